A track that has been marked as ended can still report itself as the current one. This happens when the system clock moves backwards while the track is playing, for example when daylight saving ends or the clock is corrected: the recorded end lands before the start, and isActualTrack stays true. Callers that look for the current track then pick up one that is already over. Once an end has been recorded, the track must stop counting as current whatever the clock did, and its end time must never lie before its start time. Tracks ended under a normally running clock must keep their present times.

The class keeps two local wall-clock times. DTStart is taken from DateTime.Now when a track is built, and SetEndNow puts DateTime.Now into DTEnd the first time it is called. DTEnd at DateTime.MinValue is the agreed sign for "not ended yet", and both SetEndNow and ClearEnd work in exactly those terms. isActualTrack does not: it returns DTStart > DTEnd, which answers the question indirectly by assuming that any real end time is at least as late as the start.

That assumption is the cause of the problem. DateTime.Now is local time, and local time can run backwards, once a year in zones with daylight saving and whenever the clock is set back. Comparing two DateTime values with > compares their ticks only, so the offset change between the two readings is invisible to the property.

Take a track that starts at 02:58:30 and ends four minutes later, with the clock going back from 03:00 to 02:00 in between. SetEndNow reads 02:02:30 and stores it. The present property then evaluates 02:58:30 > 02:02:30 and returns true, so a finished track claims to be current. A second SetEndNow does not help, because DTEnd is no longer MinValue and the first value is kept. The wrong answer lasts until something calls ClearEnd, which means the opposite of what is wanted.

This matters outside the class. AutoDetection tests isActualTrack and then compares the track's Id with the one it last handed to the GUI, so a track stuck in the current state can probably be announced again or compete with the one that is really playing. The property has to be reliable on its own, since a caller has no reason to suspect the clock.

The first half of the fix is to let the state rest on the sentinel alone. I want one private property, hasEnded, that says whether DTEnd differs from MinValue, and both SetEndNow and isActualTrack should use it, so that the two can no longer disagree. In the example DTEnd holds a real value, hasEnded is true and isActualTrack is false, whatever the relation between the two times.

There is one detail to preserve. The present comparison also returns false when DTStart itself is MinValue, because MinValue > MinValue is false. An instance that never got a start time is therefore not current today, and testing only the end would quietly turn that into true. So isActualTrack should also require DTStart > DateTime.MinValue. With that condition, every combination in which the end is unset or not earlier than the start gives the same result as before; only the backwards case differs.

The second half is the stored time. Even with the state corrected, a DTEnd of 02:02:30 against a DTStart of 02:58:30 is a poor value to hand out, because subtracting them gives a negative duration. Clamping the end to DTStart would be the shortest remedy, but it would claim that a four-minute track lasted no time at all. Measuring the real elapsed time costs one extra field and gives an honest answer.

For that I need a clock that does not follow adjustments, and Stopwatch.GetTimestamp is the standard library's answer. I keep the raw timestamp taken alongside DTStart in a private long. When the wall clock reads earlier than DTStart, the end becomes DTStart plus the elapsed ticks divided by Stopwatch.Frequency. In the example that gives 03:02:30, which is the end as the clock would have shown it without the change, and isActualTrack returns false.

I considered switching both times to UTC, which would deal with daylight saving. But TrackListForm prints DTStart with a HH:mm:ss format, so users would see shifted times, and a manual correction of the clock would still break the ordering. I also considered always deriving DTEnd from the elapsed time. That would alter ordinary values, for instance across the spring change, where a reading of 03:02 would turn into 02:02. The elapsed time should therefore step in only when the reading is unusable. A track that runs from 14:10:00 to 14:13:30 gets 14:13:30 today and gets it afterwards too.

This leaves a limit that I accept. If the clock goes back but the reading is still not earlier than DTStart, DTEnd takes that reading, as it does now, and the difference understates the real length. The state is right and the order is right, which is what is asked for; repairing every duration would mean changing times that look normal today.

The copying constructor has to carry the new timestamp along with DTStart and DTEnd. A copy of a running track can be ended later on its own, and with the field left at zero the fallback would measure from the arbitrary origin of the timer, probably the last boot, and could place the end days ahead. ClearEnd needs nothing: it resets DTEnd to MinValue, the start and its timestamp stay as they are, and a later SetEndNow measures from the same start. The comment above isActualTrack ties the false result to a time not earlier than DTStart, and that stops being true, so it has to be rewritten.

A test cannot easily move the system clock, but it can set DTStart an hour ahead through reflection, which puts SetEndNow in the same position. It should then pin that isActualTrack is false, that DTEnd is not before DTStart and that it lies only moments after it, and the same for a copy made before the end is set. Further cases should cover a fresh track being current, a second SetEndNow keeping the first value, ClearEnd making the track current again, and an ordinary end lying between two DateTime.Now readings taken around the call.

@@ -2,11 +2,13 @@
  * Holds one recognized track's metadata, built from a TrackVO or copied from another TrackInfo,
  * with an optional cover image fetched at construction. It also keeps a start and end timestamp.
  * DTEnd at DateTime.MinValue means "not ended yet", which SetEndNow, ClearEnd and isActualTrack
- * all rely on.
+ * all rely on. Both timestamps are local wall-clock times, and that clock can be set back while a
+ * track is playing, so whether a track has ended is never derived from comparing the two.
  */
 using evreVo;
 using SharedCoreLib.Models.VO;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 
@@ -34,7 +36,12 @@
 
         public DateTime DTStart { get; private set; }
 
+        // MinValue until the track has ended. Once set, it is never earlier than DTStart.
         public DateTime DTEnd { get; private set; }
+
+        // Stopwatch timestamp taken together with DTStart. Unlike DateTime.Now it does not follow
+        // clock adjustments, so it still gives the elapsed time after the clock was set back.
+        private long startTimestamp;
 
         public bool Like { get; set; }
 
@@ -52,6 +59,7 @@
             // The start time is the moment of construction, and DTEnd stays at MinValue, so a
             // freshly built track counts as current.
             DTStart = DateTime.Now;
+            startTimestamp = Stopwatch.GetTimestamp();
             if (EnableImageDownload)
             {
                 try
@@ -88,6 +96,8 @@
             Image = source.Image == null ? null : (Image)source.Image.Clone();
             ShareUri = source.ShareUri;
             DTStart = source.DTStart;
+            // Belongs to DTStart: a copy of a running track can still be ended on its own.
+            startTimestamp = source.startTimestamp;
             DTEnd = source.DTEnd;
             Like = source.Like;
         }
@@ -96,23 +106,48 @@
         {
             // Only the first call records an end time. Later calls keep that first value until
             // ClearEnd resets it to MinValue.
-            if (DTEnd == DateTime.MinValue)
+            if (!hasEnded)
             {
-                DTEnd = DateTime.Now;
+                DTEnd = GetEndTime();
             }
         }
+
+        private DateTime GetEndTime()
+        {
+            DateTime now = DateTime.Now;
+            if (now >= DTStart)
+            {
+                return now;
+            }
+
+            // The clock was set back since the track started, for example at the end of daylight
+            // saving time. Continue from DTStart by the time that really passed, so the end does
+            // not lie before the start.
+            long elapsed = Stopwatch.GetTimestamp() - startTimestamp;
+            return DTStart.AddSeconds((double)elapsed / Stopwatch.Frequency);
+        }
+
         public void ClearEnd()
         {
             DTEnd = DateTime.MinValue;
+        }
+
+        private bool hasEnded
+        {
+            get
+            {
+                return DTEnd != DateTime.MinValue;
+            }
         }
 
         public bool isActualTrack
         {
             get
             {
-                // True while DTEnd is MinValue, for example after construction or ClearEnd. It
-                // becomes false once SetEndNow stamps a time not earlier than DTStart.
-                return DTStart > DTEnd;
+                // True while a started track has no end, for example after construction from a
+                // TrackVO or after ClearEnd. It becomes false once SetEndNow stamps any time.
+                // Without a start time (DTStart at MinValue) there is no current track either.
+                return DTStart > DateTime.MinValue && !hasEnded;
             }
         }
     }
